A Certificate message can be built with a certificate request context of any length, although its encoding gives that length a single byte. The reported body size can likewise exceed what the 24-bit length of a handshake message can express. Both cases yield a message whose size does not match anything the peer can read, and nothing points to the cause. Such messages should be refused clearly: an oversized context with an argument-out-of-range error at construction, an oversized body with an invalid-operation error when its size is computed. Messages within the limits must keep working, with the same sizes.

GetTlsLength adds a literal 1 for the request context's length, the context's own byte count, the 24-bit list prefix and the encoded size of the entries. That literal 1 is a promise: the context is described by one byte, so it can be at most 255 bytes long. Nothing enforces it. The constructor checks only the type of a header that was passed in, then stores the context and the list as they come. The sum is returned without any comparison either, even though a handshake message carries its body length in 24 bits.

Take a context of 300 bytes and entries that encode to 1000 bytes, with the 24-bit prefix counted as three bytes. Today the constructor accepts this and GetTlsLength returns 1 + 300 + 3 + 1000, which is 1304. No single byte can hold 300. If the writer simply narrows the count, which is probable but still has to be checked, the byte becomes 44 and the peer reads the remaining 256 context bytes as the start of the list. With the new check the constructor throws an ArgumentOutOfRangeException that names certificateRequestContext and carries 300 as the actual value. A context of 255 bytes still passes, and with the same entries the size is 1259, as before.

The context limit belongs in the constructor. The length is known there, the code that chose the context is still on the stack, and the header type is already verified in the same spot. I could put the check in GetTlsLength instead, but then the failure would surface only at encoding time, away from the mistake. ArgumentOutOfRangeException derives from ArgumentException, so it sits naturally beside the existing header failure and anything that catches the broader type still catches it. A received message cannot trip this check if its context was read through a one-byte prefix, since such a prefix never yields more than 255.

The body limit is different. The size of the entries comes from TlsExtensions.GetTlsVectorLength, and GetTlsLength is the place that already asks for it. Computing it in the constructor as well would do that work for every message, including those that are only received and never measured. So I keep the sum where it is, hold it in a local, compare it and return it. InvalidOperationException fits because the method takes no argument that could be blamed; it is the state of the message that cannot be encoded.

I considered a separate limit for the list, since its prefix is also 24 bits wide. It would add nothing. The body contains the list plus the list's prefix, the context and the context's length byte, so a body within 0xFFFFFF always holds a list within 0xFFFFFF. The body limit is the tighter one. With an empty context and entries of 16,777,212 bytes the sum is 16,777,216, one more than the field can hold; today that number is returned, and afterwards the method throws. One byte less in the entries gives 16,777,215, which is still returned.

An empty context has to stay valid, and it does, because only lengths above the maximum are refused. The order of checks matters a little: the header type is still tested first, so a wrong header with an oversized context fails the way it does now. Reading Count in the constructor assumes that ArrayView is a value type or is never null here. That is probably so, since GetTlsLength reads the same property without a guard, but it is worth confirming for the callers.

I name the three numbers as private constants, so the single length byte and the limit that follows from it stand next to each other. The existing header exception passes the parameter name as its message text, which is awkward, but it is a separate matter and its text stays as it is. The comments on the constructor and on GetTlsLength need to state the new failures.

Tests should pin both edges of the context: 0 and 255 bytes are accepted, 256 is refused with the right parameter name. For a normal message the computed size should equal the plain sum of its parts. The body limit needs entries of about 16 MB in total, so one test just above the maximum and one exactly at it are enough.

@@ -22,8 +22,25 @@
 		public const string NAME = "Certificate";
 
 		/// <summary>
+		/// Size of the length prefix that stands in front of the request context.
+		/// </summary>
+		private const int REQUEST_CONTEXT_PREFIX_LENGTH = 1;
+
+		/// <summary>
+		/// Longest request context that the one-byte length prefix can describe.
+		/// </summary>
+		private const int MAX_REQUEST_CONTEXT_LENGTH = byte.MaxValue;
+
+		/// <summary>
+		/// Longest body that the 24-bit length field of a handshake message can describe.
+		/// </summary>
+		private const int MAX_BODY_LENGTH = 0xFFFFFF;
+
+		/// <summary>
 		/// A null header is allowed for messages built locally. When a header is given, its message
-		/// type must be Certificate, or an ArgumentException is thrown.
+		/// type must be Certificate, or an ArgumentException is thrown. The request context is encoded
+		/// behind a one-byte length prefix, so a context longer than 255 bytes is refused with an
+		/// ArgumentOutOfRangeException. An empty context is valid.
 		/// </summary>
 		public CertificateMessage(HandshakeMessageHeader header, ArrayView<byte> certificateRequestContext, ArrayView<CertificateEntry> certificateList)
 			: base(header)
@@ -31,6 +48,14 @@
 			if (header != null && header.MessageType != HandshakeMessageType.Certificate)
 			{
 				throw new System.ArgumentException("header");
+			}
+
+			if (certificateRequestContext.Count > MAX_REQUEST_CONTEXT_LENGTH)
+			{
+				throw new System.ArgumentOutOfRangeException(
+					"certificateRequestContext",
+					certificateRequestContext.Count,
+					"The certificate request context must not be longer than " + MAX_REQUEST_CONTEXT_LENGTH + " bytes.");
 			}
 
 			_certificateRequestContext = certificateRequestContext;
@@ -63,14 +88,24 @@
 		/// <summary>
 		/// The size is one length byte for the request context, then the context bytes, then the
 		/// 24-bit list length prefix, then the encoded size of the entries. For example, an empty
-		/// context gives 1 + 0 + the prefix size + the list size.
+		/// context gives 1 + 0 + the prefix size + the list size. An InvalidOperationException is
+		/// thrown when the sum does not fit the 24-bit length field of a handshake message.
 		/// </summary>
 		protected override int GetTlsLength()
 		{
-			return 1 // length of request context
+			int length = REQUEST_CONTEXT_PREFIX_LENGTH
 				+ CertificateRequestContext.Count
 				+ TlsConstants.VECTOR_LENGTH_24BITS
 				+ TlsExtensions.GetTlsVectorLength(CertificateList);
+
+			// The list has its own 24-bit prefix, but the whole body is always the tighter limit.
+			if (length > MAX_BODY_LENGTH)
+			{
+				throw new System.InvalidOperationException(
+					"The certificate message body has " + length + " bytes, but at most " + MAX_BODY_LENGTH + " bytes can be encoded.");
+			}
+
+			return length;
 		}
 
 		protected override HandshakeMessageType GetMessageType()
